The camera control zone only blends the camera on the player's horizontal position. The left and right edge strips ease the camera toward and away from the target, but the top and bottom edges have nothing like that. A player who drops into a zone from above, or jumps up into it, makes the camera jump straight to the target. Level designers need optional blend strips along the top and bottom edges, each with its own depth in pixels. Existing zones and saved levels must behave exactly as they do today.

Today `update` reads the player position and the current camera position. If `instantY` is set, it replaces the camera's Y with `targetPos.Y`. It then tests whether the player lies inside a box centred on `pos`, edges included. Inside that box without `interpolate`, the camera is set to the target, subject to `onlyX` and `onlyY`. With `interpolate`, the full target is written first. A left strip then overwrites it with a lerp from the camera toward the target, and a right strip overwrites that with a lerp from the target back toward the camera. Both alphas come only from `targetPosition.X`. The player's Y decides nothing except whether the player is in the box at all.

That is the gap. A zone is a rectangle and can be entered through any of its four sides. The easing only exists across the left and right sides. If the player falls through the top edge at an X in the middle of the zone, neither strip matches, the camera is set straight to `targetPos`, and it visibly snaps. Vertical shafts and ledges are a natural place for these zones, so the missing top and bottom easing shows up in ordinary level design.

I want two new designer-facing properties, one for the top strip and one for the bottom strip. Each is a depth in pixels measured inward from its own edge, and 0 turns it off. I am deliberately not copying the odd convention of `rightInterpolationOffset`, which counts from the left edge and is switched off by being at least `width`. Under that convention a default of 0 would make the bottom strip cover the whole height, so old levels would change. The parameterless constructor is what the level deserializer uses, given the `XmlInclude` for this type on `Level`. With thickness semantics, a saved level that has no such elements gets 0 for both and stays exactly as it is. The parameterful constructor also sets both to 0 explicitly, with a comment, so code-built zones keep snapping vertically as before.

The harder question is how vertical easing combines with horizontal easing. The current code expresses each strip as a different lerp that overwrites the camera position. I could add two more overwriting blocks for top and bottom. Then a corner of the zone would be decided by whichever block ran last. A player entering diagonally would get pure vertical easing and lose the horizontal one, or the reverse, which is arbitrary. Four nearly identical lerps, each repeating the `onlyX`/`onlyY` selection, would also be hard to keep straight.

So I am rewriting the interpolating branch around a single weight, the share of the target in the result. The camera's own position has weight 0 and `targetPos` has weight 1. The left strip already has this form: `(targetPos - camPosition) * alpha + camPosition` is weight `alpha`. The right strip's `(camPosition - targetPos) * alpha + targetPos` rearranges to weight `1 - alpha`. One helper computes the horizontal weight with exactly today's two conditions. It starts at 1, the left strip sets it, and the right strip overrides it if both apply, so the current precedence is kept. A second helper computes the vertical weight the same way: the top strip gives `(y - top) / topInterpolationOffset` and the bottom strip gives `(bottom - y) / bottomInterpolationOffset`. The bottom strip wins if the two overlap, mirroring right over left.

The two weights are combined with `Math.Min`. In a corner, the camera then follows whichever edge the player is still closer to entering from, and the combined blend never overshoots what either axis alone would allow. `System` is already imported, so `Math.Min` needs nothing new. The final position is one lerp, after which the existing `onlyY ? camPosition.X : intp.X` and `onlyX ? camPosition.Y : intp.Y` selection runs once instead of in three places.

When the weight is 1, I write `targetPos` itself rather than `(targetPos - camPosition) * 1 + camPosition`. This keeps the middle of the zone bit-exact with today's direct assignment, so no float drift creeps in, which would otherwise build up because the camera is re-read every frame. The left strip uses the same expression as today. The right strip now goes through the weight form, so it can differ from today only by float rounding in the last bits, which is invisible on screen.

I am also pulling the four box edges into locals `left`, `right`, `top` and `bottom`. The containment test and both helpers then share one definition of the edges instead of repeating `pos.X - (width / 2.0f)` five times. The test stays inclusive, `>=` and `<=`, so the box is unchanged.

Here is a worked example under both versions. Take `pos` (500, 300), width 200 and height 100, so the box is 400..600 by 250..350. Left and right offsets are 100, the top offset is 20 and the bottom offset is 0. The camera is at (0, 0) and `targetPos` is (800, 300). For a player at (425, 290), the current code gives alpha 0.25 and a camera at (200, 75). In the new code the horizontal weight is 0.25. 290 is not below 250 + 20, so the vertical weight is 1, the minimum is 0.25, and the camera is at (200, 75), the same as today.

Now move the player to (500, 255). X is neither below 500 nor above 500, so today the camera snaps to (800, 300). With the new top strip the vertical weight is (255 - 250) / 20 = 0.25 and the horizontal weight is 1. The camera goes to (200, 75) and eases in as the player falls further into the zone.

There are some edge cases to check. The player is always inside the box when the weights are computed, so both helpers return values at least 0. The right and bottom weights reach 0 exactly at the far edge, matching today's right-strip alpha of 1 there. A top offset larger than the height simply means the top strip never reaches weight 1 before the bottom edge, which is the designer's choice. A negative offset never passes the `> 0.0f` guard, the same as the left strip today. `instantY` still rewrites `camPosition.Y` before anything else, so the lerp's Y is always `targetPos.Y` and the vertical strip then only eases X. `onlyX` and `onlyY` behave as before because their selection is unchanged. The non-interpolating branch is untouched.

The property attributes follow the existing pattern, a `Category` and a `Description` each, and the descriptions state that 0 disables the strip. The header comment currently says blending happens across strips at the left and right edges. It must now mention the optional top and bottom strips. The constructor comment about the defaults must also be extended so it no longer implies only horizontal strips exist.

A test should pin down several things. With both new offsets at 0, a sweep of player positions across the zone must give the same camera positions as today, exactly in the middle and left strip and to within rounding in the right strip. A player crossing the top strip at mid-X must give weights rising linearly from 0 to 1. In a corner where both a left strip and a top strip apply, the result must use the smaller of the two weights. When a bottom strip and a top strip overlap, the bottom one must win.

@@ -1,9 +1,11 @@
 /*
  * A rectangular zone that takes control of the camera while the player's position is inside it. It
  * either snaps the camera to targetPos or blends between the camera's current position and
- * targetPos across strips at the left and right edges. onlyX and onlyY each leave one camera axis
- * untouched. instantY puts targetPos.Y into the blend's starting point, so Y lands on the target
- * with no blending. Apart from an optional bounding box, nothing is drawn.
+ * targetPos across strips along its edges: the left and right strips blend on the player's X, and
+ * optional top and bottom strips blend on the player's Y. Where strips on both axes apply, the
+ * weaker blend toward the target wins. onlyX and onlyY each leave one camera axis untouched.
+ * instantY puts targetPos.Y into the blend's starting point, so Y lands on the target with no
+ * blending. Apart from an optional bounding box, nothing is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,12 @@
         [Category("Right Interpolation Offset")]
         [Description("Start value offset in pixels to interpolate BACK TO THE PLAYER POSITION (default width/2).")]
         public float rightInterpolationOffset { get; set; }
+        [Category("Top Interpolation Offset")]
+        [Description("Height in pixels of the strip along the top edge that interpolates TO THE TARGET POSITION (0 disables it).")]
+        public float topInterpolationOffset { get; set; }
+        [Category("Bottom Interpolation Offset")]
+        [Description("Height in pixels of the strip along the bottom edge that interpolates BACK TO THE PLAYER POSITION (0 disables it).")]
+        public float bottomInterpolationOffset { get; set; }
 
         public CameraControlEntity() { }
 
@@ -62,6 +70,11 @@
             // covers the left half of the zone and the right blend covers the right half.
             this.leftInterpolationOffset = width / 2;
             this.rightInterpolationOffset = width / 2;
+
+            // The top and bottom strips are off unless set in the editor, so entering from above
+            // or below snaps to the target on Y unless a strip is given a depth.
+            this.topInterpolationOffset = 0.0f;
+            this.bottomInterpolationOffset = 0.0f;
         }
 
         public override void update(float dt)
@@ -76,10 +89,15 @@
                 camPosition = new Vector2(camPosition.X, targetPos.Y);
             }
 
+            float left = pos.X - (width / 2.0f);
+            float right = pos.X + (width / 2.0f);
+            float top = pos.Y - (height / 2.0f);
+            float bottom = pos.Y + (height / 2.0f);
+
             // The box is centred on pos and includes its edges. Outside it, the camera is not
             // touched at all.
-            if (targetPosition.X >= pos.X - (width / 2.0f) && targetPosition.X <= pos.X + (width / 2.0f) &&
-                targetPosition.Y >= pos.Y - (height / 2.0f) && targetPosition.Y <= pos.Y + (height / 2.0f))
+            if (targetPosition.X >= left && targetPosition.X <= right &&
+                targetPosition.Y >= top && targetPosition.Y <= bottom)
             {
                 if (!interpolate)
                 {
@@ -89,33 +107,66 @@
                 }
                 else
                 {
-                    // The full target is written first. Either strip below may then overwrite it,
-                    // and the right strip wins if both apply.
-                    WorldControl.game.camera.pos = new Vector2(onlyY ? camPosition.X : targetPos.X, onlyX ? camPosition.Y : targetPos.Y);
+                    // The weight is the target's share of the result: 0 leaves the camera where
+                    // it is and 1 puts it on targetPos. The weaker of the two axes wins, so a
+                    // corner eases in from whichever edge the player is still nearer to.
+                    float weight = Math.Min(horizontalWeight(targetPosition.X, left),
+                        verticalWeight(targetPosition.Y, top, bottom));
 
-                    if (targetPosition.X < pos.X - (width / 2.0f) + leftInterpolationOffset && leftInterpolationOffset > 0.0f)
-                    {
-                        // Alpha runs from 0 at the left edge to 1 at the strip's end. For example,
-                        // with pos.X 500, width 200 and offset 100, the left edge is at 400, and a
-                        // player at 425 gives 0.25, a quarter of the way from the camera to the
-                        // target.
-                        float alpha = (targetPosition.X - (pos.X - (width / 2.0f))) / leftInterpolationOffset;
-                        Vector2 intp = (targetPos - camPosition) * alpha + camPosition;
-                        WorldControl.game.camera.pos = new Vector2(onlyY ? camPosition.X : intp.X, onlyX ? camPosition.Y : intp.Y);
-                    }
-
-                    if (targetPosition.X > pos.X - (width / 2.0f) + rightInterpolationOffset && rightInterpolationOffset < width)
-                    {
-                        // Alpha runs from 0 where the right strip starts to 1 at the right edge,
-                        // moving from the target back toward the camera. In the same example, a
-                        // player at 575 gives (575 - 500) / 100 = 0.75. A player exactly at 500
-                        // matches neither strip and gets the full target.
-                        float alpha = (targetPosition.X - ((pos.X - (width / 2.0f)) + rightInterpolationOffset)) / (width - rightInterpolationOffset);
-                        Vector2 intp = (camPosition - targetPos) * alpha + targetPos;
-                        WorldControl.game.camera.pos = new Vector2(onlyY ? camPosition.X : intp.X, onlyX ? camPosition.Y : intp.Y);
-                    }
+                    // Outside every strip the target is written as is, with no rounding drift.
+                    Vector2 intp = weight >= 1.0f ? targetPos : (targetPos - camPosition) * weight + camPosition;
+                    WorldControl.game.camera.pos = new Vector2(onlyY ? camPosition.X : intp.X, onlyX ? camPosition.Y : intp.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Weight of the target from the left and right strips. The right strip wins if both apply.
+        /// </summary>
+        private float horizontalWeight(float x, float left)
+        {
+            float weight = 1.0f;
+
+            if (x < left + leftInterpolationOffset && leftInterpolationOffset > 0.0f)
+            {
+                // Runs from 0 at the left edge to 1 at the strip's end. For example, with pos.X
+                // 500, width 200 and offset 100, the left edge is at 400, and a player at 425
+                // gives 0.25, a quarter of the way from the camera to the target.
+                weight = (x - left) / leftInterpolationOffset;
+            }
+
+            if (x > left + rightInterpolationOffset && rightInterpolationOffset < width)
+            {
+                // Runs from 1 where the right strip starts down to 0 at the right edge. In the
+                // same example, a player at 575 gives 1 - (575 - 500) / 100 = 0.25. A player
+                // exactly at 500 matches neither strip and gets the full target.
+                weight = 1.0f - (x - (left + rightInterpolationOffset)) / (width - rightInterpolationOffset);
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Weight of the target from the top and bottom strips. The bottom strip wins if both apply.
+        /// </summary>
+        private float verticalWeight(float y, float top, float bottom)
+        {
+            float weight = 1.0f;
+
+            if (y < top + topInterpolationOffset && topInterpolationOffset > 0.0f)
+            {
+                // Runs from 0 at the top edge to 1 at the strip's end. With pos.Y 300, height
+                // 100 and offset 20, the top edge is at 250, and a player at 255 gives 0.25.
+                weight = (y - top) / topInterpolationOffset;
+            }
+
+            if (y > bottom - bottomInterpolationOffset && bottomInterpolationOffset > 0.0f)
+            {
+                // Runs from 1 where the bottom strip starts down to 0 at the bottom edge.
+                weight = (bottom - y) / bottomInterpolationOffset;
+            }
+
+            return weight;
         }
 
         public override void draw(SpriteBatch b)
